TriggerMarker says the same things several times over. Each property is a plain wrapper around its own separately declared field, and SetPosition and Reset both spell out the state, the matching enabled flag and the guarded raising of MarkerStateChanged. Anyone who adjusts how the marker becomes active or goes back to Init has to keep those copies in step by hand. Please simplify the class so that each value is declared once and the shared part of a transition exists once. Callers must notice nothing: same members, same values, same notifications, including the repeated one on Reset.

TriggerMarker holds five values: Enabled, Time, Value, State and Owner. Each is declared twice, once as a property and once as a field such as mTime or mOwner right beneath it. None of the accessors does anything except read the field, or, for Enabled, also write it. The pairs carry no validation or conversion, so the second declaration only gives a reader one more name to follow.

The more awkward repetition sits in the two methods that move the marker. SetPosition sets mEnabled to true and mState to Active, then checks MarkerStateChanged for null and raises it. Reset sets mEnabled to false and mState to Init, then runs the identical check and raise. So the rule that an active marker starts out enabled and an Init marker starts out disabled is never stated; it has to be inferred by comparing two bodies. If someone adds a further step to a transition, nothing in the code reminds them that there is a second place to change.

I want both forms of repetition gone, because they serve the same end: one place for each fact. For the values, automatic properties fit exactly. Enabled keeps its public setter, since it can be assigned from outside today. Time, Value, State and Owner get a private setter, so they remain read-only to everyone else. The language level is no obstacle, as the component class that owns the marker already declares its TriggerMarker property with a private setter.

For the transitions, I take the part that SetPosition and Reset truly share and move it into a private method, EnterState, which receives the target state. It stores the state, derives Enabled from whether that state is Active, and raises the event if a handler is attached. What differs stays with the caller: SetPosition stores time, value and owner, while Reset clears time and owner.

I considered one method that takes all five values and is called by both. It would be a poor match for Reset, which deliberately leaves the stored value alone, so Reset would have to pass the current Value back in just to preserve it. I also considered extracting only the raising of the event. That is smaller, but it leaves the pairing of state and enabled flag written out twice, and that pairing is the part most easily broken. Computing Enabled purely from State is not possible either, because its public setter lets the flag be changed on its own.

Ordering is the point that needs care. Handlers must see a finished marker, so EnterState has to be the last call in both methods, after the position data is in place. Inside it, State and Enabled are both assigned before the event goes out. The relative order of the assignments does shift slightly, with Enabled now stored after Owner, but they are plain stores with no code running between them, so no handler can tell the difference.

Take a fresh marker and call SetPosition with time 2000000, some value v and signal s. Under the present lines Time is 2000000, Value is v, Owner is s, Enabled is true, State is Active, and the event fires once. Under the new lines the three arguments are stored first, then EnterState receives Active, which makes the comparison true and so Enabled true, and the event fires once. The outcome is the same.

Now call Reset on that marker twice. Today the first call gives Time 0, Owner null, Enabled false and State Init, keeps Value at v, and raises the event; the second call changes nothing but raises it again. That repeat is documented in a comment, and I must not lose it by letting EnterState return early when the state is already the requested one. It therefore raises unconditionally, apart from the null check, and the comment stays in Reset, where it applies. The same holds for a second SetPosition on an active marker: the position changes while the state does not, and listeners still have to hear about it.

The constructor keeps setting Enabled to false and State to Init directly. Routing it through EnterState would work, since no handler can be attached that early, but raising an event during construction reads oddly and saves almost nothing. The comment in SetPosition speaks of fields being stored, so I reword it to speak of the position, which remains true once the fields are gone.

For callers nothing needs to change. The main control subscribes to MarkerStateChanged and reads Time, Value, Owner, State and Enabled, and the trigger manager calls SetPosition with the same three arguments. A test should pin down the values after SetPosition, the values after Reset including the retained Value, exactly one notification per call even when the state does not change, and that a handler reading the marker during the event already sees the new position, state and enabled flag.

@@ -31,41 +31,31 @@
         /// <value>
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
         /// </value>
-        public bool Enabled { get { return mEnabled; } set { mEnabled = value; } }
-
-        bool mEnabled;
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// Gets the time.
         /// </summary>
         /// <value>The time.</value>
-        public long Time { get { return mTime; } }
-
-        long mTime;
+        public long Time { get; private set; }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
-        public Value Value { get { return mValue; } }
-
-        Value mValue;
+        public Value Value { get; private set; }
 
         /// <summary>
         /// Gets the state.
         /// </summary>
         /// <value>The state.</value>
-        public MarkerState State { get { return mState; } }
-
-        MarkerState mState;
+        public MarkerState State { get; private set; }
 
         /// <summary>
         /// Gets the owner.
         /// </summary>
         /// <value>The owner.</value>
-        public IMonitoredSignal Owner { get { return mOwner; } }
-
-        IMonitoredSignal mOwner;
+        public IMonitoredSignal Owner { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TriggerMarker"/> class.
@@ -73,8 +63,8 @@
         internal TriggerMarker()
         {
             // not visible at the start
-            mEnabled = false;
-            mState = MarkerState.Init;
+            Enabled = false;
+            State = MarkerState.Init;
         }
 
         /// <summary>
@@ -85,19 +75,12 @@
         /// <param name="owner">The owner.</param>
         internal void SetPosition(long time, Signals.Value value, IMonitoredSignal owner)
         {
-            // All fields are stored before the event is raised, so handlers always read a complete
-            // and consistent marker.
-            this.mTime = time;
-            this.mValue = value;
-            this.mEnabled = true;
-            this.mOwner = owner;
-            mState = MarkerState.Active;
-
-            // Handlers are optional, so the event is raised only when at least one is attached.
-            if (MarkerStateChanged != null)
-            {
-                MarkerStateChanged(this, EventArgs.Empty);
-            }
+            // The position is stored before the state is entered, because entering it raises the
+            // event and handlers must always read a complete and consistent marker.
+            Time = time;
+            Value = value;
+            Owner = owner;
+            EnterState(MarkerState.Active);
         }
 
         /// <summary>
@@ -106,13 +89,24 @@
         internal void Reset()
         {
             // The stored value is kept on reset, so read Value only while State is Active.
-            mTime = 0;
-            mEnabled = false;
-            mOwner = null;
-            mState = MarkerState.Init;
+            Time = 0;
+            Owner = null;
 
             // Reset raises the event even if the marker was already in Init, so listeners may get
             // repeated notifications.
+            EnterState(MarkerState.Init);
+        }
+
+        /// <summary>
+        /// Stores the state, enables the marker only for Active and raises the event.
+        /// </summary>
+        /// <param name="state">The state to enter.</param>
+        void EnterState(MarkerState state)
+        {
+            State = state;
+            Enabled = state == MarkerState.Active;
+
+            // Handlers are optional, so the event is raised only when at least one is attached.
             if (MarkerStateChanged != null)
             {
                 MarkerStateChanged(this, EventArgs.Empty);
